The potential analysis repeats the same decisions in several places. Whether a row uses its availability-based turnover or the period-wide rate is worked out separately for the turnover rate, the potential and demand block, and the delivery-time demand. The delivery-time demand is written out twice, once for each horizon. The minimum-order and pickup-interval rounding is copied for the supplier order and the delivery-time order. A later change to any of these rules can easily reach one copy and miss another. Please consolidate this so each rule exists once, with every computed figure exactly as it is today.

AnalyseJTL walks over every row returned by the data access class and fills in derived figures block by block. Three pieces of that logic appear more than once, in slightly different shapes. Because of that, a reader has to compare the copies by eye to confirm they still agree.

The first repeated piece is the plausibility choice. When showOnlyPlausible is set and a row's PlausiblePotential is false, the row falls back to the period-wide figures. The turnover rate then divides by ReviewPeriodDays instead of DaysAvailable, the potential figures become zero, ExpectedDemand is copied from CommonDemand, and the delivery-time demand uses CommonTurnOverRate without the availability threshold. In every other case the availability-based figures apply. The turnover block tests this as showOnlyPlausible && !row.PlausiblePotential. The potential block nests if (showOnlyPlausible) around if (row.PlausiblePotential) and repeats the plausible arm in the outer else. The delivery-time block repeats that nesting twice. All of these tests reduce to one boolean, !showOnlyPlausible || row.PlausiblePotential. I compute it once per row, straight after PlausiblePotential is set, as useAvailabilityFigures, and branch on it everywhere.

The second repeated piece is the delivery-time horizon. The code checks whether demand >= row.FallbackDeliveryTime and then writes the whole three-way demand calculation twice. The only difference between the copies is that one uses (demand + bufferTime) and the other uses (row.FallbackDeliveryTime + bufferTime). The existing comment already describes this as "the longer of demand and FallbackDeliveryTime, plus bufferTime", so I compute exactly that into a double, deliveryHorizon, using a conditional expression with the same >= comparison. When the two are equal, either side gives the same value, so the tie case cannot change. After that, one branch on useAvailabilityFigures remains.

The third repeated piece is the order rounding. SupplierOrderQty and DeliveryTimeOrderQty are computed by identical ladders. A positive difference below MinimumOrder becomes MinimumOrder. Otherwise, a positive PickupInterval that does not divide the difference rounds it up to the next multiple. Otherwise the difference is taken as it is. I move this ladder into a private static helper, OrderQtyFor. It takes the row, for MinimumOrder and PickupInterval, together with the difference, and both call sites become single assignments. The body keeps the original expression character for character, including the (int)Math.Floor((decimal)(difference / PickupInterval)) form. Because the helper returns the same value for every input, I do not want to tidy that expression in the same step. The helper takes and returns int, since these fields are probably integer quantities: the code applies % to them, compares them with 0, and assigns them to one another. That still has to be checked against the model when it compiles.

I considered going further and pulling the two Math.Ceiling demand formulas into helpers as well. The common formula has no availability factor, so folding both into one helper would mean passing 100 as the threshold. That multiplies and then divides by 100, which is not guaranteed to be exact in floating point and could move a Math.Ceiling result across an integer. That would break the promise that nothing changes. Two separate helpers would avoid the problem, but after the consolidation each formula appears only in the potential block and the delivery-time block, so keeping them inline is clearer than adding more indirection. The four "if a > b then a - b else 0" shortfall calculations are similar. They are short and readable as they stand, and the types of AvailableOwnStock and InFlow are less certain, so I leave them.

Checking equivalence branch by branch for the potential block: with showOnlyPlausible false, the old code always took the availability path, and the flag is true. With showOnlyPlausible true and PlausiblePotential true, the old code took the same path, and the flag is again true. With showOnlyPlausible true and PlausiblePotential false, the old code zeroed the potential, computed CommonDemand and copied it into ExpectedDemand, and the flag is false. In the new form CommonDemand is always computed with the same expression, and ExpectedDemand is either the availability-based ceiling or row.CommonDemand. The only difference is that CommonDemand is now assigned before ExpectedDemand on the plausible path, where the old order was the reverse. Neither expression reads the other field, so the values are unaffected.

In the turnover block I swap the branch order so the common case reads first. The outer if (row.DaysAvailable != 0) guard and the else that sets 0.0 stay exactly as they are. The comment with the 10-sold, 90-day, 5-available-day example moves into the branch it describes. Its numbers still hold: about 0.11 with the period-wide division, against 2 with the availability-based one.

For the horizon, the arithmetic has to come out identical. In the old code, (demand + bufferTime) is an integer sum, which is then promoted to double when multiplied by row.TurnOverRate * influenceFactor. TurnOverRate is assigned 0.0 and compared with 0.0, so it is a double. In the new code the same integer sum is stored in a double first and then multiplied. If FallbackDeliveryTime is an int, the conditional expression is an int and the sum is the same integer. If it is a double, the conditional converts demand to double and the sum matches the old (row.FallbackDeliveryTime + bufferTime). The multiplication order, rate × influenceFactor × horizon × availabilityThreshold / 100, is kept exactly, so the rounding behaviour of Math.Ceiling is unchanged.

Take a concrete case: showOnlyPlausible true, an implausible row with CommonTurnOverRate 1.6, influenceFactor 1, demand 30, FallbackDeliveryTime 45 and bufferTime 5. Today demand >= 45 is false, so the else arm is taken, then the implausible sub-branch, which gives ceil(1.6 × 1 × 50) = 80. In the new lines deliveryHorizon is 45 + 5 = 50, useAvailabilityFigures is false, and the result is again ceil(80) = 80. For a plausible row with TurnOverRate 2, availabilityThreshold 90 and FallbackDeliveryTime 10, today's first arm gives ceil(2 × 1 × 35 × 90 / 100) = 63. The new lines take 30 from the conditional, add 5, and compute the same 63.

For the rounding helper, a difference of 19 with MinimumOrder 10 and PickupInterval 12 passes the minimum test. 19 % 12 is not zero, so the result is 1 × 12 + 12 = 24, as the existing comment says. A difference of 7 returns MinimumOrder 10. A difference of 0 fails the first test because it is not positive, and 0 % 12 is zero, so it returns 0. A difference of 24 is an exact multiple and comes back unchanged. With PickupInterval 0, the second test short-circuits before the modulo, so there is no division by zero, just as in the original. The differences passed in are never negative, because each shortfall block clamps to 0.

The comments need care. The block comment above the supplier order still describes the helper's behaviour correctly and keeps its example. The comment before the delivery-time order still says it uses the same rounding as the supplier order, which is now literally true. The old comment inside the showOnlyPlausible arm about potential moves above the single potential branch. The demand example, 54 and 48, moves next to the two demand assignments. The horizon example, 30, 45 and 5 giving 50 days, now sits above the line that computes it.

Nothing public changes. AnalyseJTL keeps its signature and return type, and the view model still awaits it with the same arguments and gets the same list. The new helper is private and static, placed beside ShowError. No new imports are needed: Math is already used from System.

A test should pin down the equivalence across the plausibility matrix. That means each combination of showOnlyPlausible and PlausiblePotential, checking TurnOverRate, QtyIfAvailable, ExpectedDemand, CommonDemand and DeliveryTimeExpectedDemand. It should also cover demand below, equal to and above FallbackDeliveryTime. For the order quantities, it should cover differences of 0, below the minimum, an exact multiple of the pickup interval, a non-multiple, and a zero pickup interval. All of these should yield exactly the values the current code produces.

@@ -120,20 +120,25 @@
                     row.PlausiblePotential = true;
                 }
 
+                // Rows use the availability-based figures unless showOnlyPlausible is set and the
+                // row is implausible; turnover rate, potential, demand and delivery-time demand
+                // below all follow this one decision.
+                bool useAvailabilityFigures = !showOnlyPlausible || row.PlausiblePotential;
+
                 // Daily turnover uses only the days the product could be sold; with no available
                 // days the rate is 0, which later also zeroes reach and potential.
                 if (row.DaysAvailable != 0)
                 {
-                    if (showOnlyPlausible && !row.PlausiblePotential)
+                    if (useAvailabilityFigures)
+                    {
+                        row.TurnOverRate = row.SoldInReviewPeriod / row.DaysAvailable;
+                    }
+                    else
                     {
                         // Under showOnlyPlausible an implausible row divides by the whole period
                         // instead, giving the same value as CommonTurnOverRate. Example: 10 sold
                         // in 90 days with 5 available days gives about 0.11 rather than 2.
                         row.TurnOverRate = row.SoldInReviewPeriod / row.ReviewPeriodDays;
-                    }
-                    else
-                    {
-                        row.TurnOverRate = row.SoldInReviewPeriod / row.DaysAvailable;
                     }
                 }
                 else
@@ -204,43 +209,30 @@
                 }
 
                 // Calculation of Potential
-                if (showOnlyPlausible)
-                {
-                    // Potential is the quantity that could have been sold on the out-of-stock
-                    // days, e.g. 18 days × 2 per day = 36 units, valued at the net price and at
-                    // the cover amount.
-                    if (row.PlausiblePotential)
-                    {
-                        row.QtyIfAvailable = row.DaysNotAvailable * row.TurnOverRate;
-                        row.PotentialGrossTurnOver = row.QtyIfAvailable * row.RealAvgNetSalesPrice;
-                        row.PotentialCoverAmount = row.QtyIfAvailable * row.CoverAmount;
-                        // Example: TurnOverRate 2, influenceFactor 1, demand 30 and
-                        // availabilityThreshold 90 give ceil(2 × 30 × 0.9) = 54. CommonDemand with
-                        // a CommonTurnOverRate of 1.6 is ceil(48) = 48.
-                        row.ExpectedDemand = (int)Math.Ceiling(row.TurnOverRate * influenceFactor * demand * availabilityThreshold / 100);
-                        row.CommonDemand = (int)Math.Ceiling(row.CommonTurnOverRate * influenceFactor * demand);
-                    }
-                    else
-                    {
-                        // Implausible rows get no potential and use the period-wide demand as
-                        // their expected demand.
-                        row.QtyIfAvailable = 0.0;
-                        row.PotentialGrossTurnOver = 0.0;
-                        row.PotentialCoverAmount = 0.0;
-                        row.CommonDemand = (int)Math.Ceiling(row.CommonTurnOverRate * influenceFactor * demand);
-                        row.ExpectedDemand = row.CommonDemand;
-                    }
-                }
-                else
-                {
-                    // Without the plausibility filter, every row uses the availability-based
-                    // figures, whatever its plausibility.
+                // Potential is the quantity that could have been sold on the out-of-stock days,
+                // e.g. 18 days × 2 per day = 36 units, valued at the net price and at the cover
+                // amount. Rows that do not use the availability-based figures get no potential.
+                if (useAvailabilityFigures)
+                {
                     row.QtyIfAvailable = row.DaysNotAvailable * row.TurnOverRate;
                     row.PotentialGrossTurnOver = row.QtyIfAvailable * row.RealAvgNetSalesPrice;
                     row.PotentialCoverAmount = row.QtyIfAvailable * row.CoverAmount;
-                    row.ExpectedDemand = (int)Math.Ceiling(row.TurnOverRate * influenceFactor * demand * availabilityThreshold / 100);
-                    row.CommonDemand = (int)Math.Ceiling(row.CommonTurnOverRate * influenceFactor * demand);
-                }
+                }
+                else
+                {
+                    row.QtyIfAvailable = 0.0;
+                    row.PotentialGrossTurnOver = 0.0;
+                    row.PotentialCoverAmount = 0.0;
+                }
+
+                // Example: TurnOverRate 2, influenceFactor 1, demand 30 and availabilityThreshold
+                // 90 give ceil(2 × 30 × 0.9) = 54. CommonDemand with a CommonTurnOverRate of 1.6
+                // is ceil(48) = 48. Rows without availability-based figures use the period-wide
+                // demand as their expected demand.
+                row.CommonDemand = (int)Math.Ceiling(row.CommonTurnOverRate * influenceFactor * demand);
+                row.ExpectedDemand = useAvailabilityFigures
+                    ? (int)Math.Ceiling(row.TurnOverRate * influenceFactor * demand * availabilityThreshold / 100)
+                    : row.CommonDemand;
 
                 // Calculate Orders
                 row.AvailableOwnStock = row.OwnStock - row.InOrders;
@@ -287,18 +279,7 @@
                 // not below the minimum and 19 is not a multiple of 12, so the order is
                 // floor(19/12) × 12 + 12 = 24. A difference of 7 would give 10 with no interval
                 // rounding, and 0 stays 0.
-                if (row.DemandStockDifference > 0 && row.DemandStockDifference < row.MinimumOrder)
-                {
-                    row.SupplierOrderQty = row.MinimumOrder;
-                }
-                else if (row.PickupInterval > 0 && row.DemandStockDifference % row.PickupInterval != 0)
-                {
-                    row.SupplierOrderQty = (int)Math.Floor((decimal)(row.DemandStockDifference / row.PickupInterval)) * row.PickupInterval + row.PickupInterval;
-                }
-                else
-                {
-                    row.SupplierOrderQty = row.DemandStockDifference;
-                }
+                row.SupplierOrderQty = OrderQtyFor(row, row.DemandStockDifference);
                 row.ExpectedPurchasePriceTotal = row.SupplierOrderQty * row.ExpectedPurchasePrice;
 
                 DateTime currentDate = DateTime.Now;
@@ -339,46 +320,17 @@
                 }
 
                 // Calculation of orders
-                if (demand >= row.FallbackDeliveryTime)
-                {
-                    // The horizon is the longer of demand and FallbackDeliveryTime, plus
-                    // bufferTime. Example: demand 30, delivery 45 and buffer 5 give 50 days;
-                    // plausibility selects the rate and availability factor as in the demand block
-                    // above.
-                    if (showOnlyPlausible)
-                    {
-                        if (row.PlausiblePotential)
-                        {
-                            row.DeliveryTimeExpectedDemand = (int)Math.Ceiling(row.TurnOverRate * influenceFactor * (demand + bufferTime) * availabilityThreshold / 100);
-                        }
-                        else
-                        {
-                            row.DeliveryTimeExpectedDemand = (int)Math.Ceiling(row.CommonTurnOverRate * influenceFactor * (demand + bufferTime));
-                        }
-                    }
-                    else
-                    {
-                        row.DeliveryTimeExpectedDemand = (int)Math.Ceiling(row.TurnOverRate * influenceFactor * (demand + bufferTime) * availabilityThreshold / 100);
-                    }
-                }
-                else
-                {
-
-                    if (showOnlyPlausible)
-                    {
-                        if (row.PlausiblePotential)
-                        {
-                            row.DeliveryTimeExpectedDemand = (int)Math.Ceiling(row.TurnOverRate * influenceFactor * (row.FallbackDeliveryTime + bufferTime) * availabilityThreshold / 100);
-                        }
-                        else
-                        {
-                            row.DeliveryTimeExpectedDemand = (int)Math.Ceiling(row.CommonTurnOverRate * influenceFactor * (row.FallbackDeliveryTime + bufferTime));
-                        }
-                    }
-                    else
-                    {
-                        row.DeliveryTimeExpectedDemand = (int)Math.Ceiling(row.TurnOverRate * influenceFactor * (row.FallbackDeliveryTime + bufferTime) * availabilityThreshold / 100);
-                    }
+                // The horizon is the longer of demand and FallbackDeliveryTime, plus bufferTime.
+                // Example: demand 30, delivery 45 and buffer 5 give 50 days; the rate and
+                // availability factor follow the same choice as the demand block above.
+                double deliveryHorizon = (demand >= row.FallbackDeliveryTime ? demand : row.FallbackDeliveryTime) + bufferTime;
+                if (useAvailabilityFigures)
+                {
+                    row.DeliveryTimeExpectedDemand = (int)Math.Ceiling(row.TurnOverRate * influenceFactor * deliveryHorizon * availabilityThreshold / 100);
+                }
+                else
+                {
+                    row.DeliveryTimeExpectedDemand = (int)Math.Ceiling(row.CommonTurnOverRate * influenceFactor * deliveryHorizon);
                 }
 
                 // Order Quantity based on Delivery time
@@ -420,24 +372,34 @@
                     row.DeliveryTimeDemandStockDifference = 0;
                 }
 
-                if (row.DeliveryTimeDemandStockDifference > 0 && row.DeliveryTimeDemandStockDifference < row.MinimumOrder)
-                {
-                    row.DeliveryTimeOrderQty = row.MinimumOrder;
-                }
-                else if (row.PickupInterval > 0 && row.DeliveryTimeDemandStockDifference % row.PickupInterval != 0)
-                {
-                    row.DeliveryTimeOrderQty = (int)Math.Floor((decimal)(row.DeliveryTimeDemandStockDifference / row.PickupInterval)) * row.PickupInterval + row.PickupInterval;
-                }
-                else
-                {
-                    row.DeliveryTimeOrderQty = row.DeliveryTimeDemandStockDifference;
-                }
+                row.DeliveryTimeOrderQty = OrderQtyFor(row, row.DeliveryTimeDemandStockDifference);
 
                 pRows.Add(row);
             }
 
             return pRows;
 
+        }
+
+        /// <summary>
+        /// Turns a missing quantity into an order quantity: a positive difference below the
+        /// row's MinimumOrder becomes MinimumOrder, otherwise a positive PickupInterval rounds it
+        /// up to the next multiple, and anything else is ordered as it is.
+        /// </summary>
+        private static int OrderQtyFor(PotentialanalysisModel row, int difference)
+        {
+            if (difference > 0 && difference < row.MinimumOrder)
+            {
+                return row.MinimumOrder;
+            }
+            else if (row.PickupInterval > 0 && difference % row.PickupInterval != 0)
+            {
+                return (int)Math.Floor((decimal)(difference / row.PickupInterval)) * row.PickupInterval + row.PickupInterval;
+            }
+            else
+            {
+                return difference;
+            }
         }
 
         /// <summary>
